Invalidate on the super rich item node reacts only to a non-empty model path that changed. A node with only the older prefab reference shows nothing, a node whose path is emptied keeps showing the old model, and a preview keeps its old pose when the scene mode changes. Invalidate should leave the preview matching the node's current settings in all three cases. A prefab-only preview replaces the node's children, just as a path preview does. A pose change must not rebuild the model, and children under a node that never had a model must survive.

Invalidate is the single entry point for refreshing the preview, and today it asks one question: is modelPathName non-empty and different from previewModelPathName? If so, it calls ApplyPreviewSuperRichItem and records the path. In every other situation it silently does nothing. That is too narrow, because the path is only one of the settings that decide what the preview should look like.

The first gap is the prefab reference. The comment in InstantiateModel says the path is checked first and the prefab is consulted only when no path is set, and IsPossiblePreviewMode answers true for a node that has only _Model_Prefab. Yet Invalidate computes valid from the path alone, so such a node never gets as far as building. The class claims a preview is possible and then never shows one.

The second gap is removal. Take a node that has built its preview from the path "Items/Car" and then has that path emptied, with no prefab set. Under the present lines valid is false, the method returns, and the car stays under the node although nothing in the settings asks for it. The third gap is the pose: the clip name joins the scene mode and the object's name, but nothing records which mode the preview was posed for, so Invalidate has no way to notice that it has moved on.

All three come from the same cause: the node remembers too little about what it last applied. So I record the whole basis of the preview, meaning the path or the prefab it came from and the scene mode it was posed with. Invalidate then compares that record with the current settings and picks one of four outcomes: nothing, replay the pose, rebuild the model, or remove the preview. A small private enum names them, which reads better than several booleans that could contradict each other.

A simpler alternative is to clear and rebuild on every Invalidate. It would close all three gaps, but it would throw away the present guarantee that an unchanged path costs nothing, and it would reload a model merely because the scene mode changed. Polling the mode every frame is another option. I reject it because it adds steady work to every node for something that changes rarely, and Invalidate already exists as the moment at which a refresh is requested.

The path keeps its priority over the prefab. When a path is set, only the path is compared, so swapping the prefab underneath it does not trigger a rebuild, which is right because that prefab is not what is shown. When the path is empty, a recorded path by itself means the source has changed, since the preview still comes from the old path; otherwise the two prefab references are compared. RecordAppliedPreview stores at most one of the two sources, so switching in either direction is detected.

For a prefab-only node with a prefab named Car, the present code finds valid false and does nothing. With the new lines, the first Invalidate sees no recorded path and a prefab that differs from the recorded null, so it builds the model and records Car. A second Invalidate finds the same prefab and, with the mode unchanged, returns PreviewChange.None. The prefab path therefore gets the same build-once behaviour that the model path already has.

For the pose, suppose the node is not a loading node, the recorded path is "Items/Car", the model is named Car and the scene mode goes from "house_a" to "house_b". Today Equals returns true and the preview stays on house_a_Car. With the new lines the source is unchanged but the mode differs from previewAnimationMode, so PlayAnimation runs on the existing instance and asks for house_b_Car. Flipping _isLoadingSceneNode on takes the same route and asks for superrich_loading_Car.

To compare modes without writing the rule twice, I move the choice between SuperRichLoading and the equipped house scene into GetAnimationMode, and PlayAnimation uses it too. PlayAnimation keeps its signature, because it is protected and a subclass may call it. It does not record the mode itself, since it accepts any GameObject and could be used for something other than the tracked preview. Recording therefore stays in Invalidate, right after a build or a replay.

Removal needs care. The header says that disabling the node destroys every child, and ClearPreviewSuperRichItem is what Invalidate would call for removal as well. If it ran for every node without a source, it would wipe objects someone placed by hand under a node that never had a model. HasAppliedPreview guards against that: removal happens only if there is an instance or a recorded source. A node that never applied anything still gets no action from Invalidate.

There is a consequence for prefab-only nodes that I accept knowingly. Building goes through the same clear step as a path-based build, so any other children of such a node disappear when its preview is first built. That matches how path nodes behave, and the header already warns that the node's children do not outlive a disable. Scenes that rely on a prefab-only node staying empty probably do not exist, but it is worth checking the old ones.

A source that yields no model is recorded all the same, as a path is today, because the recording after ApplyPreviewSuperRichItem does not depend on the result. Repeated calls therefore do not retry a failing load. The pose check is skipped when previewModelInstance is null, so such a node does not ask PCDataManager for a mode it has no use for. A live, non-loading preview does ask for the mode on each Invalidate, which is a cheap enough price for noticing the change. The order also matters: recording has to follow the apply step, because the clear inside it resets the record.

ClearPreviewSuperRichItem must now reset the prefab and the mode along with the path; otherwise a prefab-only node would look up to date after being cleared and would never come back. IsPossiblePreviewMode becomes the test for whether a source exists at all, so it shares HasModelPath with InstantiateModel and its result stays the same. The scene controller reads getItemID, SuperRichLayerName and SuperRichLoading from this class, and none of those are affected. The header comment describes Invalidate as path-only, so it has to be brought up to date.

Tests should pin down each outcome separately. A prefab-only node gets one model, and a second Invalidate keeps that same instance. Emptying the only source removes the preview, while a sourceless node with a hand-placed child keeps that child. A mode change keeps the instance and requests the new clip, and switching from path to prefab and back rebuilds each time. Finally, clearing and then invalidating with unchanged settings must rebuild for both kinds of source.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview model under this node's transform and plays a pose animation on it. The model is
  * loaded from a path, or else taken from a serialized prefab reference. Enabling the node calls
- * Invalidate, which rebuilds the preview only when the path differs from the one last applied.
+ * Invalidate, which brings the preview in line with the node's settings. It rebuilds the preview
+ * when the model source differs from the one last applied, replays the pose when only the scene
+ * mode differs, and removes the preview when the node no longer has a model source.
  * Disabling the node destroys the preview and every child of the node, and it resets the recorded
- * path. A built preview has its PlayMaker state machines turned off and is moved to the SUPER_RICH
+ * source and mode. A built preview has its PlayMaker state machines turned off and is moved to the SUPER_RICH
  * layer. It then plays a clip whose name joins a scene mode and the model's name.
  */
 using UnityEngine;
@@ -26,7 +28,20 @@
     [SerializeField]
     private bool _isLoadingSceneNode;
 
+    // What Invalidate has to do to bring the preview in line with the node's settings.
+    private enum PreviewChange
+    {
+        None,
+        Pose,
+        Model,
+        Remove
+    }
+
+    // The source and the scene mode that were last applied. At most one of the two sources is
+    // recorded, because the prefab reference is consulted only when no path is set.
     private string previewModelPathName;
+    private Object previewModelPrefab;
+    private string previewAnimationMode;
     private GameObject previewModelInstance;
 
     public int getItemID
@@ -58,7 +73,7 @@
 
         GameObject goTarget = null;
         // The path is checked first; the prefab reference is consulted only when no path is set.
-        if (!string.IsNullOrEmpty(modelPathName))
+        if (HasModelPath())
         {
             goTarget = ResourceManager.LoadPrefab(modelPathName, null);
         }
@@ -140,7 +155,7 @@
 
         // Example: with loading true and a model named Car, the clip requested is
         // superrich_loading_Car.
-        string mode = loading ? SuperRichLoading : MonoSingleton<PCDataManager>.instance.GetCurEquipHouseScene();
+        string mode = GetAnimationMode(loading);
 
         string animationName = string.Format("{0}_{1}", mode, go.name);
 
@@ -161,6 +176,16 @@
         }
     }
 
+    // The first half of the clip name. A loading node has a fixed mode; any other node follows the
+    // house scene that is currently equipped.
+    private string GetAnimationMode(bool loading)
+    {
+        if (loading)
+            return SuperRichLoading;
+
+        return MonoSingleton<PCDataManager>.instance.GetCurEquipHouseScene();
+    }
+
     public void ClearPreviewSuperRichItem()
     {
         GameObjectUtils.SafeDestroy(previewModelInstance);
@@ -170,25 +195,79 @@
             GameObjectUtils.SafeDestroy(child.gameObject);
         }
 
-        // Resetting the recorded path makes the next Invalidate rebuild the preview even when
-        // modelPathName is unchanged.
+        // Resetting the recorded source makes the next Invalidate rebuild the preview even when
+        // the node's settings are unchanged.
         previewModelPathName = null;
+        previewModelPrefab = null;
+        previewAnimationMode = null;
         previewModelInstance = null;
     }
 
     public void Invalidate()
     {
-        bool valid = !string.IsNullOrEmpty(modelPathName);
-        if (valid)
-        {
-            if (!modelPathName.Equals(previewModelPathName))
-            {
+        switch (GetPreviewChange())
+        {
+            case PreviewChange.Model:
                 ApplyPreviewSuperRichItem();
-                // The path is recorded only after ApplyPreviewSuperRichItem, because that method's
-                // clear step sets previewModelPathName to null.
-                previewModelPathName = modelPathName;
-            }
-        }
+                // The source is recorded only after ApplyPreviewSuperRichItem, because that
+                // method's clear step resets everything that was recorded.
+                RecordAppliedPreview();
+                break;
+            case PreviewChange.Pose:
+                PlayAnimation(previewModelInstance, _isLoadingSceneNode);
+                RecordAppliedPreview();
+                break;
+            case PreviewChange.Remove:
+                ClearPreviewSuperRichItem();
+                break;
+        }
+    }
+
+    private PreviewChange GetPreviewChange()
+    {
+        if (!IsPossiblePreviewMode())
+        {
+            // Clearing destroys every child, so a node that never applied a model is left alone.
+            return HasAppliedPreview() ? PreviewChange.Remove : PreviewChange.None;
+        }
+
+        if (IsModelSourceChanged())
+            return PreviewChange.Model;
+
+        // A source that built no model has no pose to keep up to date.
+        if (previewModelInstance != null && GetAnimationMode(_isLoadingSceneNode) != previewAnimationMode)
+            return PreviewChange.Pose;
+
+        return PreviewChange.None;
+    }
+
+    private bool HasModelPath()
+    {
+        return !string.IsNullOrEmpty(modelPathName);
+    }
+
+    private bool HasAppliedPreview()
+    {
+        return previewModelInstance != null
+            || previewModelPrefab != null
+            || !string.IsNullOrEmpty(previewModelPathName);
+    }
+
+    private bool IsModelSourceChanged()
+    {
+        if (HasModelPath())
+            return !modelPathName.Equals(previewModelPathName);
+
+        // A recorded path means the preview still comes from before the path was emptied.
+        return !string.IsNullOrEmpty(previewModelPathName) || _Model_Prefab != previewModelPrefab;
+    }
+
+    private void RecordAppliedPreview()
+    {
+        bool fromPath = HasModelPath();
+        previewModelPathName = fromPath ? modelPathName : null;
+        previewModelPrefab = fromPath ? null : _Model_Prefab;
+        previewAnimationMode = previewModelInstance != null ? GetAnimationMode(_isLoadingSceneNode) : null;
     }
 
     public bool IsPreviewMode()
@@ -198,8 +277,10 @@
         return previewModelInstance != null || this.transform.childCount > 0;
     }
 
+    // Invalidate removes the preview once this turns false, so it has to cover every source that
+    // InstantiateModel can build from.
     public bool IsPossiblePreviewMode()
     {
-        return _Model_Prefab != null || !string.IsNullOrEmpty(modelPathName);
+        return HasModelPath() || _Model_Prefab != null;
     }
 }
